CreateSelfSignCertificate takes a FriendlyName argument but ignores it. The certificate lands in the "My" store with no friendly name, whatever the caller passes. That makes it hard to tell a generated certificate apart in the certificate manager or in any tool that lists certificates by friendly name. The supplied name should be stored with the certificate's store entry and should also appear on the X509Certificate2 that the method returns. A null or empty name should behave exactly as today, because existing callers pass null. A failure to store the name should be reported the same way as the other native steps.

Today CreateSelfSignCertificate runs these steps in order. It creates the key container, generates the key, has CertCreateSelfSignCertificate build the certificate, adds it to the store with CertAddCertificateContextToStore, and calls CertSetCertificateContextProperty on the returned store context with CERT_KEY_PROV_INFO_PROP_ID. After that it copies the encoded bytes out and polls the store. The FriendlyName parameter sits in the signature next to CertStoreType, but no line reads it. Whatever a caller passes is dropped, and the stored certificate never gets a friendly name. That gap is what I want to close. The method already owns the one place where properties are written to the persisted entry, so a friendly name belongs there too.

The key-provider property shows how to do it. The comment at that call explains that setting a property on pStoreContext writes it into the persisted store entry. Setting it on certContext would only change the in-memory copy. The friendly name needs the same treatment. It goes on pStoreContext, right after the key link succeeds and before the certificate bytes are copied out. At that point the store context is still alive, and the finally that disposes it has not run yet.

CryptoAPI stores the friendly name under property id 11, CERT_FRIENDLY_NAME_PROP_ID. Its value is a CRYPT_DATA_BLOB whose pbData points at a null-terminated wide string, with cbData counting the terminator. The file already has CRYPTOAPI_BLOB with the same cbData and pbData layout, and it already pins a byte array for the subject blob. So I need no new struct. I need a constant for the id and a second CertSetCertificateContextProperty declaration whose last parameter is a ref CRYPTOAPI_BLOB instead of a ref CRYPT_KEY_PROV_INFO. C# allows the overload because the parameter types differ. Both declarations bind to the same crypt32 export by name, and the native function reads pvData according to the property id.

I considered a different route: set the friendly name through the managed X509Certificate2.FriendlyName setter on the store copy that FindCerts returns. I am rejecting it as the main mechanism. That copy comes from a store that FindCerts has already closed. Whether a property set through it reaches the persisted entry depends on how the managed wrapper ties its context to the store, which I would rather not rely on. The native call on pStoreContext is exactly what the key link already uses, so I know it lands in the store. The managed setter still fits one case: the fallback where no store copy is found and the method returns the certificate built from raw bytes. That object never had any properties, so setting FriendlyName on it gives the caller the name they asked for even when the store read-back misses.

For encoding, I build the bytes with Encoding.Unicode from the name plus a trailing null character, so the terminator is part of the array and cbData includes it. Take "Build signing" as an example. It is 13 characters, so with the terminator the array is 28 bytes and cbData is 28. The array must not move while crypt32 reads it. I pin it with GCHandle.Alloc in pinned mode, just as the subject name is pinned, and free it in a finally. CertSetCertificateContextProperty copies the data into the property, as the existing comment on the declaration already says for the struct case. So the pin only has to last for the call itself.

I am putting the pin, blob setup, call and error check into a small private static helper. Inlining them would add another nested try/finally to an already deep method, and the helper keeps the call site to a null check and one line. When the native call fails, the helper throws Win32Exception with Marshal.GetLastWin32Error(), which matches every other native step in the method. That failure happens inside the try whose finally disposes pStoreContext, so the release order stays as the existing comment describes it.

Null and empty need care, since both known callers of CreateSelfSignCertificate pass null for FriendlyName. I guard the call with string.IsNullOrEmpty, so those callers see exactly what they see today. No friendly-name property is written, no extra native call is made, and the returned certificate's FriendlyName reads as an empty string as before. I treat an empty string like null rather than writing a blob that holds only the terminator. An empty friendly name carries no information, and skipping it keeps the property absent rather than present but blank. Whitespace-only names are passed through unchanged; trimming them is not my call to make.

For a non-empty name, say "Build signing", the present code stores the certificate with no friendly-name property. Both the store copy and the raw-bytes fallback report FriendlyName as an empty string. Under the new lines, the store entry carries "Build signing". The store copy that FindCerts finds by thumbprint reads it back with the property, so the returned certificate's FriendlyName is "Build signing". If FindCerts returns null or an empty collection, the raw-bytes certificate gets the same value through the managed setter, so the caller sees it either way.

There is one failure ordering worth stating plainly. If setting the friendly name fails, the certificate is already in the store and already carries its key link, because both steps have run. The method then throws a Win32Exception and returns nothing. That matches what happens today when the key-provider property fails after the add. I am not adding rollback, because no other step of the method removes what an earlier step committed, and that would be a separate change.

The comment at the top of the file lists the steps of CreateSelfSignCertificate and says the method attaches the container details as the key-provider property. Once the name is written too, that sentence is incomplete, so I am extending it to mention the optional friendly name. The summary on CreateSelfSignCertificate describes what the method returns and how it fails. I am adding a sentence saying what FriendlyName does and that null or empty leaves it unset. The comment above the fallback currently says only that the certificate built from raw bytes is returned. It needs to mention that the friendly name is copied onto that object as well.

The order inside the store-context block matters a little. I set the friendly name after the key-provider property and before ToStructure copies pbCertEncoded. A friendly name is a context property, not part of the encoded certificate, so the copied bytes and the thumbprint FindCerts searches by do not change. The polling loop searches by distinguishedName.Name through FindCert and is unaffected, and so is the private-key check on storeCertificate.

A test should pin down a few things. When FriendlyName is a non-empty string, the certificate that CreateSelfSignCertificate returns has that FriendlyName. A fresh lookup through FindCerts by its thumbprint in the current-user store also returns a certificate with the same FriendlyName, which shows the property persisted rather than living only on the returned object. When FriendlyName is null, the returned certificate's FriendlyName is an empty string, as it is now. A name with non-ASCII characters would also check that the wide-string encoding and terminator are right, since an ANSI or unterminated blob would come back garbled or truncated.

Nothing else in the file needs to change. FindCert, FindCerts and ListCertificates read the store through the managed API and neither read nor write friendly names. The CertStoreLocations enum, the store name "My" and the key-provider data stay as they are.

@@ -3,7 +3,9 @@
  * functions, adds it to a "My" system store, and returns it as an X509Certificate2.
  * CreateSelfSignCertificate runs the steps in a fixed order: it makes a new machine key container,
  * generates a key pair in it, has crypt32 build and sign the certificate, adds it to the store,
- * and attaches the container details as the key-provider property. It then polls the store until
+ * and attaches the container details as the key-provider property. When the caller supplies a
+ * friendly name, that is written to the stored certificate as its friendly-name property as well.
+ * It then polls the store until
  * the certificate can be read back. The nested Safe*Handle classes own each native handle so that
  * every finally block can release it in reverse order of acquisition. FindCert, FindCerts and
  * ListCertificates read the store through the managed X509Store API.
@@ -51,6 +53,11 @@
         private const uint AT_KEYEXCHANGE = 1;
         private const uint CERT_KEY_PROV_INFO_PROP_ID = 2;
         /// <summary>
+        /// Property id for the certificate's friendly name. Its value is a data blob that holds a
+        /// null-terminated Unicode string, with the terminator counted in cbData.
+        /// </summary>
+        private const uint CERT_FRIENDLY_NAME_PROP_ID = 11;
+        /// <summary>
         /// Add disposition for CertAddCertificateContextToStore. If a matching certificate is
         /// already in the store, it is replaced rather than the call failing.
         /// </summary>
@@ -482,8 +489,22 @@
                     [In]ref CRYPT_KEY_PROV_INFO data);
 
         /// <summary>
+        /// Same native function, for properties whose value is a data blob, such as the friendly
+        /// name. The bytes that pbData points to are copied into the property, so they need to stay
+        /// pinned only for the duration of the call.
+        /// </summary>
+        [DllImport("crypt32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        static extern bool CertSetCertificateContextProperty(
+                    SafeCertContextHandle certificateContext,
+                    int propertyId,
+                    int flags,
+                    [In]ref CRYPTOAPI_BLOB data);
+
+        /// <summary>
         /// Returns the new certificate, preferring the store's copy so that the result carries its
-        /// key link. Any failing native step throws Win32Exception with the last Win32 error. The
+        /// key link. A non-empty FriendlyName is stored with the certificate and shows on the
+        /// returned object; null or empty leaves the certificate without a friendly name. Any
+        /// failing native step throws Win32Exception with the last Win32 error. The
         /// private-key check can throw MELRADEXException. Every handle is released on both the
         /// success and the exception paths.
         /// </summary>
@@ -706,6 +727,13 @@
                                 if (!result)
                                 {
                                     throw new Win32Exception(Marshal.GetLastWin32Error());
+                                }
+
+                                // The friendly name also goes onto the store context, so it is saved
+                                // with the store entry. Null or empty means no friendly name.
+                                if (!string.IsNullOrEmpty(FriendlyName))
+                                {
+                                    SetFriendlyNameProperty(pStoreContext, FriendlyName);
                                 }
 
                                 // The certificate bytes are copied out before pStoreContext is
@@ -758,10 +786,15 @@
                                 X509Certificate2Collection storeCopies = FindCerts(storeLoc, certificate.Thumbprint, X509FindType.FindByThumbprint);
                                 // FindCerts returns null if the store cannot be opened. In that
                                 // case, or when nothing matches, the certificate built from the
-                                // raw bytes is returned instead.
+                                // raw bytes is returned instead, with the caller's friendly name
+                                // copied onto it, since raw bytes carry no properties.
                                 if (storeCopies != null && storeCopies.Count > 0)
                                 {
                                     certificate = storeCopies[0];
+                                }
+                                else if (!string.IsNullOrEmpty(FriendlyName))
+                                {
+                                    certificate.FriendlyName = FriendlyName;
                                 }
 
                                 // Logging and the private-key check run only when the MELRADEX
@@ -832,6 +865,44 @@
         }
 
         /// <summary>
+        /// Writes friendlyName as the friendly-name property of the given certificate context.
+        /// When the context is a store context, the name is saved with the store entry. A failing
+        /// native call throws Win32Exception with the last Win32 error.
+        /// </summary>
+        private static void SetFriendlyNameProperty(SafeCertContextHandle certificateContext, string friendlyName)
+        {
+            // The property value is a null-terminated Unicode string, and cbData counts the
+            // terminator too.
+            byte[] friendlyNameBytes = Encoding.Unicode.GetBytes(friendlyName + "\0");
+            GCHandle pinnedFriendlyName = GCHandle.Alloc(friendlyNameBytes, GCHandleType.Pinned);
+
+            try
+            {
+                CRYPTOAPI_BLOB friendlyNameBlob = new CRYPTOAPI_BLOB();
+                friendlyNameBlob.cbData = checked((UInt32)friendlyNameBytes.Length);
+                friendlyNameBlob.pbData = pinnedFriendlyName.AddrOfPinnedObject();
+
+                bool result = CertSetCertificateContextProperty(
+                    certificateContext,
+                    (int)CERT_FRIENDLY_NAME_PROP_ID,
+                    0,
+                    ref friendlyNameBlob);
+
+                //check for error
+                if (!result)
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+            }
+            finally
+            {
+                // The property holds its own copy, so the bytes can be unpinned once the call
+                // has returned.
+                pinnedFriendlyName.Free();
+            }
+        }
+
+        /// <summary>
         /// Returns true for Windows NT version 6.1 and above. For example, 6.0 gives false, 6.1
         /// gives true, and 10.0 gives true because the major version is above 6. Non-NT platforms
         /// always give false. The result selects the AES provider and SHA-256; false selects the
